Moving everything out of the broker account to the bank takes too many steps today. The user presses the query button, reads the withdrawable amount from the tip line, and then types the same figure into the amount box by hand. Mistyping is easy, and a rounded figure can end up a cent above what the broker allows. The widget should offer a single button labelled "全部" that fetches the current withdrawable amount and puts it into the amount box, ready to send. The filled figure must never exceed the real withdrawable amount. If nothing can be transferred, the button should say so and leave the box as it is.

The widget has two buttons in its bottom row, both docked right in a DockPanel whose LastChildFill is false. transaction_button runs TraderToAccount. margin_button runs CheckWithdraw, which clears the tip and awaits DataCenterManger.AssestCenter.Request(Account, "BankToTrade", false). It then reads the asset with AssestCenter.Get(Account) and shows "可转资金:" followed by asset.Withdraw.ToString("f2"). That figure only reaches the tip label. TraderToAccount reads money.Text and parses it as a double greater than zero. So to move "everything", the user has to read the tip and type the number back in. Nothing connects the query to the amount box.

One option is to have CheckWithdraw also write into money.Text. I don't want that. A user who has already typed a partial amount and only wants to check the balance would lose their input, and the existing button's behaviour would quietly change. A separate third button keeps the query exactly as it is and makes filling the box an explicit action. I'll name the new field all_button and give it Content "全部". It goes into the same bottom row, docked right after margin_button, so it sits to the left of the query button. The widget is created 280 wide, and two 86-wide buttons plus one 60-wide button fit in that row. Placing it next to the amount box in the transfer row would be too tight, because that row already holds the label, the 114-wide box and "CNY" with margins.

The handler, FillAllWithdraw, repeats the refresh that CheckWithdraw does, using the same Request call with the same "BankToTrade" reason and the same Get. A stale figure is exactly what would make "transfer all" fail, so it has to refresh first. I keep this handler separate from CheckWithdraw and don't refactor both into a shared helper. I don't know the declared type of asset.Withdraw; the existing code only uses it through var and ToString("f2"). A helper with a concrete return type would force me to guess it.

Turning the value into text needs care. ToString("f2") rounds, so a withdrawable amount of 1234.567 shows as 1234.57. That is fine for a display, but as a transfer amount it asks for more than is available, and the broker would reject it. So the fill cuts down instead of rounding. I convert the value with Convert.ToDouble, which works whether Withdraw is a double, a float or a decimal, and then compute Math.Floor(withdraw * 100 + 1e-6) / 100. The tiny epsilon guards against binary representation. Without it, 1.15 * 100 comes out as 114.99999999999999, and flooring that would lose a cent the user is entitled to. With it, 1234.56 stays 1234.56. With 1234.567 the result becomes 1234.56, where CheckWithdraw would show 1234.57. For a round value like 5000, both buttons give "5000.00".

The filled value is then written with ToString("f2") as well. This keeps it in the same two-decimal form the query button shows, and it parses back through double.TryParse in TraderToAccount. If the cut value is zero or less, nothing is written into money.Text. Instead the tip shows "没有可转资金！". This covers a small remainder such as 0.004, which floors to 0. It also covers a negative withdrawable figure, for example -10, which stays -10 and is rejected. Putting 0.00 into the box would only lead to TraderToAccount's "请输入大于0的正确金额！" error a click later, so refusing up front is clearer. On success the box gets the amount and the tip reads "已填入全部可转资金:" plus the same text, so the user sees what was filled without looking at the box.

The request is awaited, and a second click while it runs would start a second request. So all_button is disabled when the handler starts and enabled again in a finally block. That way an exception from the data center cannot leave the button dead. The handler is async void like the other two, matching the file's style. Exceptions behave as they already do for CheckWithdraw. I don't add a null check on the asset. CheckWithdraw doesn't have one, and the type is not something I can safely compare against null without knowing it is a reference type.

Nothing else about the transfer changes. The fill only writes text. The user still has to press "转账", and TraderToAccount runs its card, fund password and amount checks as before. Simulated accounts need no special handling here. Their passwords are preset and the account box is read-only, but the amount box is editable, so filling it is just as useful there. NotifyBankID, BankID and the constructor signature stay as they are, so CapitalWidget continues to create the widget with a width of 280 and hook NotifyBankID exactly as it does now.

The file's header comment describes each button, so it needs a sentence for the new one. Otherwise it would claim the widget only has a query button and a transfer button. The handler gets its own summary explaining the cut-down-to-cents rule, since that is the non-obvious part.

A test of this should pin down the conversion more than the UI. A withdrawable amount of 1234.567 must fill "1234.56". 1234.56 must fill "1234.56", not "1234.55". 5000 must fill "5000.00". 0.004, 0 and -10 must leave the box untouched and show the no-funds message. A check that the button is enabled again after the request completes, including when it throws, would also be worth having.

@@ -2,9 +2,10 @@
  * The broker-to-bank counterpart of BankToFutureWidget, with the same layout, card list from the
  * static BankInited event, bank id notification and simulated-account handling. Its query button
  * refreshes this account's assets through the data center and shows the withdrawable amount; it
- * does not ask the bank. The transfer button runs the same input checks as the bank-to-broker
- * transfer and sends a broker-to-bank request through the account's trade caller. Results appear
- * in the tip label through UpdateMessage.
+ * does not ask the bank. Its "全部" button does the same refresh and writes the whole withdrawable
+ * amount, cut down to two decimals, into the amount box. The transfer button runs the same input
+ * checks as the bank-to-broker transfer and sends a broker-to-bank request through the account's
+ * trade caller. Results appear in the tip label through UpdateMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,8 @@
 
 	private Button margin_button = new Button { Content = "可转资金", Width = 86, Height = 30, VerticalAlignment = VerticalAlignment.Center };
 	private OkButton transaction_button = new OkButton { Content = "转账", Width = 86, Height = 30, VerticalAlignment = VerticalAlignment.Center };
+	//填入全部可转资金
+	private Button all_button = new Button { Content = "全部", Width = 60, Height = 30, VerticalAlignment = VerticalAlignment.Center };
 
 	private Label message_tip = new Label { Height = 24, Margin = new Thickness(0, 5, 0, 0), VerticalAlignment = VerticalAlignment.Bottom, HorizontalAlignment = HorizontalAlignment.Stretch, HorizontalContentAlignment = HorizontalAlignment.Center };
 
@@ -113,6 +116,9 @@
 		body.AddChildFLight(margin_button, Dock.Right);
 		margin_button.Click += CheckWithdraw;
 
+		body.AddChildFLight(all_button, Dock.Right);
+		all_button.Click += FillAllWithdraw;
+
 
 		MainPanel.Children.Add(body);
 
@@ -159,6 +165,40 @@
 		var asset = DataCenterManger.AssestCenter.Get(Account);
 
 		UpdateMessage("可转资金:" + asset.Withdraw.ToString("f2"));
+	}
+
+	/// <summary>
+	/// Refreshes Account's assets the same way as CheckWithdraw, then writes the withdrawable amount
+	/// into the amount box. The amount is cut down (not rounded) to two decimals, so 1234.567 fills
+	/// 1234.56 and the filled amount never exceeds what can be transferred. When nothing remains
+	/// after the cut, the box is left untouched. The button is disabled while the request runs.
+	/// </summary>
+	private async void FillAllWithdraw(object obj, RoutedEventArgs e)
+	{
+		message_tip.Content = "";
+		all_button.IsEnabled = false;
+		try
+		{
+			await DataCenterManger.AssestCenter.Request(Account, "BankToTrade", false);
+
+			var asset = DataCenterManger.AssestCenter.Get(Account);
+
+			double withdraw = Convert.ToDouble(asset.Withdraw);
+			// 截断到分，避免四舍五入后超过可转资金
+			double all = Math.Floor(withdraw * 100 + 1e-6) / 100;
+			if( all <= 0 )
+			{
+				UpdateMessage("没有可转资金！");
+				return;
+			}
+
+			money.Text = all.ToString("f2");
+			UpdateMessage("已填入全部可转资金:" + all.ToString("f2"));
+		}
+		finally
+		{
+			all_button.IsEnabled = true;
+		}
 	}
 
 	/// <summary>
